The employee and user foreign-key methods for average weekly earnings, two selects and two deletes, each spell out the same stored-procedure command by hand: command type, procedure name, foreign-key parameter and connection. Only the procedure name really differs. A change to how the foreign key is passed has to be made four times, and one missed copy would make a single lookup or delete behave differently from the rest. Please keep that setup in one place. Callers must notice nothing: same method signatures, same procedures, same parameter, same return values and exceptions.

SelectByFKEmployee, SelectByFKUser, DeleteByFKEmployee and DeleteByFKUser all prepare their command in the same way. Each creates a SqlCommand, sets CommandType to StoredProcedure, assigns strStoredProcedureName, copies it into CommandText, adds an int parameter called @lngFK holding vintFK, and attaches cnn. Only the procedure name differs among the four. What they do with the command afterwards differs by kind: the selects load the table from ExecuteReader, and the deletes take a row count from ExecuteNonQuery.

Nothing is broken today, since the four copies agree. The weakness is that nothing makes them agree. The parameter name is a string, so the compiler cannot catch a misspelling in one copy; it would only surface when that particular procedure runs. The same goes for the SqlDbType. If the key's type or the way it is passed ever changes, somebody has to find all four spots, and the delete for users is easy to forget when the work starts from the select for employees.

I want one private method, CreateFKCommand, that takes the procedure name, the key and the connection and returns the finished command. Each of the four methods keeps its own assignment to strStoredProcedureName, so the one thing that distinguishes it stays readable where it belongs, and then asks for the command on the next line. Making the helper private matters, because the business class calls these four methods directly with vintFK, and for the selects with a table by ref, and it has no use for a half-prepared command.

The bigger alternative is to fold each pair into a single method that also opens the connection, runs the command and works out the result. I prefer not to go that far here. The selects and deletes part ways right after cnn.Open(), so I would need two such methods, and they would take over the connection's lifetime and the success flag as well. That is a lot more to check for a tidy-up whose target is the duplicated command setup. Stopping at the command keeps Open and everything after it in the methods that already own it.

The order of events deserves care. At present the connection string is fetched, cnn is constructed, the command is filled in, and only then does cnn.Open() run. The call to CreateFKCommand sits exactly between constructing cnn and opening it, so that order holds. The helper itself neither opens nor executes anything, and it catches nothing, so an exception raised while building the command passes up into the calling method just as it does when the same statements stand there directly. The result of GetConnectionString still lands in blnSuccess before the helper is reached.

Take SelectByFKEmployee with vintFK 42. Under the present lines the command has CommandText spSelectByFKForAverageWeeklyEarningsByEmployee, type StoredProcedure, and one parameter, @lngFK, of type Int with value 42. Under the new lines CreateFKCommand receives that same name, 42 and cnn, and returns a command with the same text, type, parameter and connection. For DeleteByFKUser with 7 the text is spDeleteByFKForAverageWeeklyEarningsByUser and the parameter is 7, both before and after. A key of 0 or a negative one is passed along untouched in either version, as there is no range check and I am not introducing one.

The mistake most likely to slip in is pairing a method with the wrong procedure name, above all a delete with the other foreign key, because that compiles and may well return true. Leaving each name literal inside its own method keeps that risk low, and it is the first thing I would look at in review. A new command is created on every call, so no parameter can linger from an earlier call and @lngFK is never added twice to the same collection.

A test needs a database with the four procedures. It should store rows for two employees and two users, check that each select returns only the rows for the key it was given, and check that each delete removes only the rows for its own key and leaves the others. Running the deletes with a key that matches an employee but no user, and the reverse, would catch swapped names. No caller has to change, because the public signatures stay as they are.

@@ -430,14 +430,8 @@
 				clsConnection lobjConn = new clsConnection();
 				blnSuccess = lobjConn.GetConnectionString(ref strConnection);
 				SqlConnection cnn = new SqlConnection(strConnection);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
 				strStoredProcedureName = "spSelectByFKForAverageWeeklyEarningsByEmployee";
-				cmd.CommandText = strStoredProcedureName;
-
-				cmd.Parameters.Add("@lngFK",SqlDbType.Int).Value = vintFK;
-
-				cmd.Connection = cnn;
+				SqlCommand cmd = CreateFKCommand(strStoredProcedureName, vintFK, cnn);
 
 				cnn.Open();
 				rdtAverageWeeklyEarnings.Load(cmd.ExecuteReader());
@@ -472,14 +466,8 @@
 				clsConnection lobjConn = new clsConnection();
 				blnSuccess = lobjConn.GetConnectionString(ref strConnection);
 				SqlConnection cnn = new SqlConnection(strConnection);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
 				strStoredProcedureName = "spSelectByFKForAverageWeeklyEarningsByUser";
-				cmd.CommandText = strStoredProcedureName;
-
-				cmd.Parameters.Add("@lngFK",SqlDbType.Int).Value = vintFK;
-
-				cmd.Connection = cnn;
+				SqlCommand cmd = CreateFKCommand(strStoredProcedureName, vintFK, cnn);
 
 				cnn.Open();
 				rdtAverageWeeklyEarnings.Load(cmd.ExecuteReader());
@@ -519,14 +507,8 @@
 				clsConnection lobjConn = new clsConnection();
 				blnSuccess = lobjConn.GetConnectionString(ref strConnection);
 				SqlConnection cnn = new SqlConnection(strConnection);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
 				strStoredProcedureName = "spDeleteByFKForAverageWeeklyEarningsByEmployee";
-				cmd.CommandText = strStoredProcedureName;
-
-				cmd.Parameters.Add("@lngFK",SqlDbType.Int).Value = vintFK;
-
-				cmd.Connection = cnn;
+				SqlCommand cmd = CreateFKCommand(strStoredProcedureName, vintFK, cnn);
 
 				cnn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
@@ -562,14 +544,8 @@
 				clsConnection lobjConn = new clsConnection();
 				blnSuccess = lobjConn.GetConnectionString(ref strConnection);
 				SqlConnection cnn = new SqlConnection(strConnection);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
 				strStoredProcedureName = "spDeleteByFKForAverageWeeklyEarningsByUser";
-				cmd.CommandText = strStoredProcedureName;
-
-				cmd.Parameters.Add("@lngFK",SqlDbType.Int).Value = vintFK;
-
-				cmd.Connection = cnn;
+				SqlCommand cmd = CreateFKCommand(strStoredProcedureName, vintFK, cnn);
 
 				cnn.Open();
 				intRowsAffected = cmd.ExecuteNonQuery();
@@ -592,5 +568,19 @@
 			}
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Builds the stored-procedure command shared by the foreign-key selects and deletes, with
+		/// vintFK as its only parameter. Opening and closing vcnn is left to the calling method.
+		/// </summary>
+		private SqlCommand CreateFKCommand(string vstrStoredProcedureName, int vintFK, SqlConnection vcnn)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.CommandText = vstrStoredProcedureName;
+			cmd.Parameters.Add("@lngFK",SqlDbType.Int).Value = vintFK;
+			cmd.Connection = vcnn;
+			return cmd;
+		}
 	}
 }
